The job tests can make the API unreachable only as a whole: the offline switch breaks every call at once, including the sign-in that most tests need first. There is no way to make one route fail while the rest keep working, or to have the server answer with an error status rather than not answer at all. Tests also cannot see which calls the client actually sent. The shared test base should let a test fail a single route, either unreachable or with a chosen status, and undo that later. It should also keep an ordered record of every API call the client tried, so tests can assert on the traffic as well as the page.

Today the base class puts one delegating handler, `Unreachable`, in front of the in-process API client. It gets a closure over `Offline` and, when that flag is set, throws `HttpRequestException` with the `NoServer` text. Otherwise it passes the request on. That is the whole fault model: a single global switch that is either on or off, and that yields only one kind of failure.

That model is too coarse for the pages under test. `SignIn()` itself goes through the same client. So a test that wants to see how, say, the engagement page reacts to a broken save has to sign in first and then flip `Offline`. After that, every later call fails too, including ones the page makes while loading. The test cannot separate "this one call failed" from "everything failed". Nor can it reach the branch where the server is up but answers with an error status such as 500 or 404. A thrown `HttpRequestException` and a response with a non-success status are different paths in the client services, and only the first can be produced now. Finally, no test can assert that a click actually sent a request, or that it did not. The handler sees every call but keeps nothing.

The fix belongs in that handler, since it already sits in the one place every call passes through. I will replace `Unreachable` with a handler that holds a reference to the test itself instead of a single `Func<bool>`. It will do three things in order. First it logs the call as "METHOD /path". Then it honours `Offline` exactly as before, throwing `NoServer` synchronously. Then it checks whether the test has failed the route. A failed route without a status throws the same `NoServer` exception as an unreachable server. A failed route with a status gets a bare `HttpResponseMessage` of that status with `RequestMessage` set, and is never forwarded to the stand-in. I considered a more general hook, such as a `Func<HttpRequestMessage, HttpResponseMessage?>` the test could set. But these tests speak in routes and outcomes, and a lambda per test would repeat the path parsing everywhere. Two small methods, `Fail(route, status)` and `Mend(route)`, fit the style of `SignIn` and `Do` better.

Routes are given relative to the client's base address, `http://localhost/api/`, because that is how the client services address the API. The handler strips the leading "/api/" from `AbsolutePath` before matching, and `Fail` trims slashes from what the test passes. Matching is per segment rather than by raw prefix. A failed route matches itself and anything under it after a "/". A route does not match a sibling that merely starts with the same letters, so "report" does not also break "reports". When several failed routes match, the longest one wins. A test can therefore fail a whole area as unreachable and give one sub-route a status. Keys compare case-insensitively, since ASP.NET routing does too.

Take an example. A test calls `Fail("user", HttpStatusCode.InternalServerError)` and the page then issues a GET to /api/user/list. Under the present lines that call reaches the stand-in and succeeds. Under the new lines the handler finds the key "user", returns a 500 with no body, and `Requests` ends with "GET /api/user/list". Now the same test sets `Offline = true` instead. Both versions throw `HttpRequestException("The server cannot be reached.")`. The new one also records the attempt first, so the log lists calls that failed as well, as the comment on `Requests` says.

Concurrency needs a little care. The page can fire several calls at once, and the continuations of the in-process server are not bound to the renderer's dispatcher. So both the log list and the fault dictionary are used only under a lock. `Requests` hands out a copy, just as `Notifications` builds a fresh list, so a test can enumerate it while calls are still in flight.

Nothing callers use changes shape. `Offline`, `NoServer`, `SignIn`, `Do`, `Open`, `Nav` and `Notifications` keep their signatures and behaviour. The offline path still throws before anything is sent, and a test that fails nothing sees every call forwarded just as now. The handler was private, so renaming it to `Api` affects no subclass. The one new import is `System.Net`, for `HttpStatusCode`. `Dictionary`, `List`, LINQ's `MaxBy` and range indexing are already available in this project, going by the unqualified `List`, `Dictionary` and `Select` the file already uses.

One edge: the synthetic status response has no body. A client service that reads JSON before checking the status will probably throw on it rather than return null. That is arguably what the test should expose. Still, a test asserting on a particular message will have to account for it.

Tests written on top of this should cover a few things. A failed route leaves the sign-in route working, so `SignIn()` followed by a page load still succeeds. A failed route with a status shows the page's error notification, not the `NoServer` text. `Mend` makes the route reachable again. And `Requests` lists the expected method and path after a click, including when `Offline` is set.

@@ -1,3 +1,4 @@
+using System.Net;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -17,6 +18,8 @@
     protected readonly Dictionary<string, string> LocalStorage = new();
     protected const string NoServer = "The server cannot be reached.";
     protected bool Offline; // set by a test: every call to the API then fails as when the server is down
+    private readonly Dictionary<string, HttpStatusCode?> _faults = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _requests = new();
 
     protected PortalTest()
     {
@@ -26,12 +29,44 @@
         JSInterop.Mode = JSRuntimeMode.Loose;
         JSInterop.AddInvocationHandler(new LocalStorageRead(LocalStorage));
         JSInterop.AddInvocationHandler(new LocalStorageWrite(LocalStorage));
-        Services.AddScoped(_ => _api.CreateDefaultClient(new Uri("http://localhost/api/"), new Unreachable(() => Offline)));
+        Services.AddScoped(_ => _api.CreateDefaultClient(new Uri("http://localhost/api/"), new Api(this)));
         ZallaTor.Blazor.Program.AddServices(Services);
     }
 
     // The messages handed to blazor.notification.show, as "type: message".
     protected List<string> Notifications => JSInterop.Invocations["blazor.notification.show"].Select(x => $"{x.Arguments[0]}: {x.Arguments[1]}").ToList();
+
+    // Every call the client tried against the API, in order, as "METHOD /api/path"; calls that failed are listed too.
+    protected List<string> Requests
+    {
+        get { lock (_requests) return _requests.ToList(); }
+    }
+
+    // Makes the calls to a route of the API (relative to api/) fail from now on, and those under it as well: with the
+    // given status as the server's answer, or, without one, as when the server is down. The longest failed route wins.
+    protected void Fail(string route, HttpStatusCode? status = null)
+    {
+        lock (_faults) _faults[route.Trim('/')] = status;
+    }
+
+    // Lets the calls to a route failed by Fail reach the API again.
+    protected void Mend(string route)
+    {
+        lock (_faults) _faults.Remove(route.Trim('/'));
+    }
+
+    private bool TryFault(string path, out HttpStatusCode? status)
+    {
+        var route = path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase) ? path["/api/".Length..] : path.TrimStart('/');
+        lock (_faults)
+        {
+            var match = _faults.Keys
+                .Where(x => route.Equals(x, StringComparison.OrdinalIgnoreCase) || route.StartsWith(x + "/", StringComparison.OrdinalIgnoreCase))
+                .MaxBy(x => x.Length);
+            status = match is null ? null : _faults[match];
+            return match is not null;
+        }
+    }
 
     protected async Task SignIn(string email = "power@zallator.local", string password = "Passw0rd!")
     {
@@ -57,10 +92,18 @@
         if (disposing) _api.Dispose();
     }
 
-    private sealed class Unreachable(Func<bool> offline) : DelegatingHandler
+    // Passes the client's calls on to the API stand-in and logs each one, unless the test has cut the server off or failed the route.
+    private sealed class Api(PortalTest test) : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            offline() ? throw new HttpRequestException(NoServer) : base.SendAsync(request, cancellationToken);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            lock (test._requests) test._requests.Add($"{request.Method} {path}");
+            if (test.Offline) throw new HttpRequestException(NoServer);
+            if (!test.TryFault(path, out var status)) return base.SendAsync(request, cancellationToken);
+            if (status is null) throw new HttpRequestException(NoServer);
+            return Task.FromResult(new HttpResponseMessage(status.Value) { RequestMessage = request });
+        }
     }
 
     private sealed class LocalStorageRead(Dictionary<string, string> items)
